The front-end tests promise in their header that scores are checked across a non-fresh restart, but only the player name is. Nothing checks that a passed level keeps its score, that the next level opens and stays open after restarting, or that Start then goes to the first unpassed level. Nothing checks that giving up a level or clicking a locked one leaves progress untouched. Other gaps: logging in with a random name, and logging in after an empty-name refusal. These are the paths a returning player takes, and they need coverage.

The test class drives the front end only through GameScene commands and the text that Show prints. Its header says that the player name and scores are checked across a non-fresh restart. The name part holds: the first test types Alice, logs in, calls GameScene.Start(fresh: false) and finds "edtMyName: Alice" in the login. No test checks a score after a restart. The only score assertion is "LevelItem/txtScore: 0" on a fresh save. Level 1 is passed in just one place, the opened-level-item test, and that test only clicks level 2's item in the same session. So a save that drops the score or the unlock on restart would pass every test here.

Several sequences a returning player goes through are also missing. StartEntersTheFirstUnpassedLevelForPlacing covers only a fresh save, where the first unpassed level is level 1. A Start button that always entered level 1 would pass it, so its name claims more than it proves. The cancel test shows that Yes returns to the menu under Tester. It does not show that giving up leaves level 1 unpassed. The locked-level test shows the menu stays, but not that the lock and the Start target are unchanged afterwards.

Some smaller login paths are open too. The first test stops after the non-fresh start puts Alice in the field. It never logs in again to see the saved name reach the menu. The random-name test checks the field against name.txt but never logs in with that name. The empty-name test stops once the login is back, so nothing shows that typing a name afterwards lets the login through.

I want one coherent set of cases about progress and login across restarts. To keep them short I need three small helpers. The pass sequence is EnterLevel(1), PassLevel(60), Reset(), and it will be needed in three tests, so it becomes PassLevelOne with the score as a parameter defaulting to 60. The existing opened-item test then calls it in place of the three lines. Its comment about entering, passing and resetting level 1 stays true.

The second helper is Restart. It calls GameScene.Start(fresh: false) and clicks btnLogin. Per the first test, the non-fresh start fills edtMyName with the saved name, so no typing is needed. LoggedIn probably logs in as Tester, since the cancel test expects "DlgMain/txtNickName: Tester". The score test therefore also checks that name after the restart.

The third helper is LevelGroups, lifted from the level-list test. That test splits Show("DlgLevels") on '\n', finds the index of the line ending in "GroupItem/txtTitle: 第二章", and takes the lines before it as group one and the rest as group two. The pass test, the locked-level test and the cancel test all need group two, and copying the three lines into each would be noisy. The helper returns a named tuple (First, Next), and the existing test deconstructs it into first and next, so all its assertions stay word for word.

Moving the split into the helper exposes a weak spot in it. When no second group is found, Array.FindIndex returns -1. Take(-1) then yields nothing and Skip(-1) yields every line. The test would still fail, but at "Assert.Contains(first, ... 第一章)" with a message about group one, which misleads. So the helper asserts second > 0 with a message that names the missing group. This is stricter than before and loosens nothing: for a list with the second title at, say, index 5, first gets lines 0 to 4 and next gets the rest, exactly as now. For a list without it, the failure now says why.

The main new case passes level 1 with 60, restarts without wiping, and reads the rebuilt list. Today a fresh save shows "LevelItem/txtScore: 0" in group one and "LevelItem/imgClose: locked" with no txtScore in group two. After the pass and restart I expect group one to end a line with "LevelItem/txtScore: 60" and no longer "LevelItem/txtScore: 0". I also expect group two to have no imgClose and to show "LevelItem/txtScore: 0", matching how an open, unplayed level 1 looks on a fresh save. That the list prints the raw value given to PassLevel is probably so, since the score shown for level 1 is a plain number, but it is the point of the test and a failure there would be worth knowing. The suffix checks do not collide: "LevelItem/txtScore: 60" does not end with "LevelItem/txtScore: 0", so the negative check on group one means what it says.

I go through a restart instead of reading the list right after Reset for two reasons. The header promises the restart. And the menu probably does not rebuild its list when LevelManager is called behind its back. The opened-item test shows that a click on LevelItem#2 is honoured in the same session, but that says nothing about the printed lock image. The restart rebuilds the menu from the save, which is what a returning player sees.

The second new case uses the same pass and restart, then clicks btnStart. It expects to leave DlgMain and see "DlgBattleCtrl/txtLevelName: 背水一战" with no DlgEnemyList. That completes the meaning of "first unpassed level", which the fresh-save test alone cannot pin down. On a fresh save the same click shows 兵临城下. After the pass it must show 背水一战.

The cancel and locked-level cases get the negative side. After Yes brings the menu back, group two must still end a line with "LevelItem/imgClose: locked", and clicking Start must enter 兵临城下 again, so giving up passes nothing. In the locked-level test I keep the original two checks, reading Show once into a variable, and add that no "Battle/" object appeared. The cancel test already treats "Battle/" as absent from the plain menu. The test then checks that level 2 is still locked and that Start still enters level 1 rather than the clicked level. I deliberately do not assert that no dialog appears on the refused click. The current comment only says the menu stays in place, and a refusal message would be legitimate.

The login additions are short. The first test clicks btnLogin after the non-fresh start and expects "txtNickName: Alice" in DlgMain. A new test clicks btnRandomName and reads the field the same way the existing random-name test does: the part after ": ", with the trailing newline trimmed. It then logs in and expects "txtNickName: " plus that name in the menu. The empty-name test goes on after the refusal: it types Bob, logs in, and expects "DlgMain/txtNickName: Bob".

The header comment needs to describe the new coverage. It will say that across a non-fresh restart a passed level keeps its score and leaves the next open, that Start then goes there, and that giving up or clicking a locked level passes and opens nothing. Every existing assertion stays, and the Toast constant and its tutorial test are untouched. No name other tests could use is renamed. The helpers are private statics, and the new calls use only GameScene, LevelManager and xunit members already called in the file, plus Assert.True.

@@ -1,8 +1,9 @@
 /*
  * Checks the login screen, the main menu and its level list, and entering and leaving a level, all
  * through GameScene commands and the text Show prints. The player name and scores are checked
- * across a non-fresh restart. LevelManager is called directly to pass level 1 where a test needs
- * level 2 open.
+ * across a non-fresh restart: a passed level keeps its score and leaves the next one open, and Start
+ * then goes to that next level. LevelManager is called directly to pass level 1 where a test needs
+ * level 2 open. Giving up a level or clicking a locked one passes and opens nothing.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,36 @@
     /// </summary>
     const string Toast = "DlgTip/Panel/Text: 功能暂未开放，敬请期待。";
 
+    /// <summary>
+    /// Enters level 1, passes it with the given score and leaves it, so level 2 opens. The menu
+    /// is not rebuilt; a non-fresh restart reads the list again from the save.
+    /// </summary>
+    static void PassLevelOne(int score = 60)
+    {
+        LevelManager.Instance.EnterLevel(1);
+        LevelManager.Instance.PassLevel(score);
+        LevelManager.Instance.Reset();
+    }
+
+    /// <summary>Starts again without wiping the save and logs in under the saved name.</summary>
+    static void Restart()
+    {
+        GameScene.Start(fresh: false);
+        GameScene.Run("click btnLogin");
+    }
+
+    /// <summary>
+    /// Cuts the level list at the second group's title: lines before it belong to group one, the
+    /// rest to group two.
+    /// </summary>
+    static (string[] First, string[] Next) LevelGroups()
+    {
+        string[] lines = GameScene.Show("DlgLevels").Split('\n');
+        int second = Array.FindIndex(lines, l => l.EndsWith("GroupItem/txtTitle: 第二章"));
+        Assert.True(second > 0, "the level list has no second group after the first");
+        return (lines.Take(second).ToArray(), lines.Skip(second).ToArray());
+    }
+
     [Fact]
     public void LoginShowsTheNameInTheMainMenuAndKeepsItForTheNextStart()
     {
@@ -36,6 +67,9 @@
         // A non-fresh start fills the field with the saved name.
         GameScene.Start(fresh: false);
         Assert.Contains("edtMyName: Alice", GameScene.Show("DlgLogin"));
+        // Logging in with the filled field brings the saved name back to the menu.
+        GameScene.Run("click btnLogin");
+        Assert.Contains("txtNickName: Alice", GameScene.Show("DlgMain"));
     }
 
     [Fact]
@@ -51,6 +85,16 @@
     }
 
     [Fact]
+    public void LoginWithARandomNameShowsThatNameInTheMainMenu()
+    {
+        GameScene.Start();
+        GameScene.Run("click btnRandomName");
+        string name = GameScene.Show("edtMyName").Split(": ")[1].TrimEnd('\n');
+        GameScene.Run("click btnLogin");
+        Assert.Contains("txtNickName: " + name, GameScene.Show("DlgMain"));
+    }
+
+    [Fact]
     public void LoginWithAnEmptyNameAsksForOneAndStaysOnLogin()
     {
         GameScene.Start();
@@ -62,18 +106,17 @@
         Assert.DoesNotContain("DlgConfirm", screen);
         Assert.DoesNotContain("DlgMain", screen);
         Assert.Contains("DlgLogin/btnLogin", screen);
+        // Typing a name afterwards lets the login through.
+        GameScene.Run("type edtMyName Bob", "click btnLogin");
+        Assert.Contains("DlgMain/txtNickName: Bob", GameScene.Show());
     }
 
     [Fact]
     public void LevelListShowsEachGroupWithItsLevelsAndLocksTheClosedOne()
     {
         GameScene.LoggedIn();
-        // The lines are cut at the second group's title: lines before it belong to group one, the
-        // rest to group two. Level 1 is open with score 0, while level 2 is locked and shows no
-        // score.
-        string[] lines = GameScene.Show("DlgLevels").Split('\n');
-        int second = Array.FindIndex(lines, l => l.EndsWith("GroupItem/txtTitle: 第二章"));
-        string[] first = lines.Take(second).ToArray(), next = lines.Skip(second).ToArray();
+        // Level 1 is open with score 0, while level 2 is locked and shows no score.
+        var (first, next) = LevelGroups();
         Assert.Contains(first, l => l.EndsWith("GroupItem/txtTitle: 第一章"));
         Assert.Contains(first, l => l.EndsWith("LevelItem/txtName: 兵临城下"));
         Assert.Contains(first, l => l.EndsWith("LevelItem/txtScore: 0"));
@@ -126,9 +169,7 @@
         GameScene.LoggedIn();
         // Entering, passing and resetting level 1 opens level 2's item. Level 2 then shows no
         // enemy list.
-        LevelManager.Instance.EnterLevel(1);
-        LevelManager.Instance.PassLevel(60);
-        LevelManager.Instance.Reset();
+        PassLevelOne();
         GameScene.Run("click LevelItem#2");
         string screen = GameScene.Show();
         Assert.DoesNotContain("DlgMain", screen);
@@ -138,13 +179,49 @@
     }
 
     [Fact]
+    public void APassedLevelKeepsItsScoreAndOpensTheNextAcrossARestart()
+    {
+        GameScene.LoggedIn();
+        PassLevelOne(60);
+        // The list rebuilt after a non-fresh restart shows level 1's score, and level 2 is open
+        // with score 0 like an unplayed level.
+        Restart();
+        Assert.Contains("DlgMain/txtNickName: Tester", GameScene.Show());
+        var (first, next) = LevelGroups();
+        Assert.Contains(first, l => l.EndsWith("LevelItem/txtScore: 60"));
+        Assert.DoesNotContain(first, l => l.EndsWith("LevelItem/txtScore: 0"));
+        Assert.DoesNotContain(next, l => l.Contains("imgClose"));
+        Assert.Contains(next, l => l.EndsWith("LevelItem/txtScore: 0"));
+    }
+
+    [Fact]
+    public void StartAfterPassingLevelOneEntersLevelTwo()
+    {
+        GameScene.LoggedIn();
+        PassLevelOne();
+        Restart();
+        // Level 1 is passed, so the first unpassed level is level 2.
+        GameScene.Run("click btnStart");
+        string screen = GameScene.Show();
+        Assert.DoesNotContain("DlgMain", screen);
+        Assert.Contains("DlgBattleCtrl/txtLevelName: 背水一战", screen);
+        Assert.DoesNotContain("DlgEnemyList", screen);
+    }
+
+    [Fact]
     public void ALockedLevelIsRefused()
     {
         GameScene.LoggedIn();
         // Level 2 is still locked, so the click leaves the menu in place.
         GameScene.Run("click LevelItem#2");
-        Assert.Contains("DlgMain/btnStart", GameScene.Show());
-        Assert.DoesNotContain("DlgBattleCtrl", GameScene.Show());
+        string screen = GameScene.Show();
+        Assert.Contains("DlgMain/btnStart", screen);
+        Assert.DoesNotContain("DlgBattleCtrl", screen);
+        Assert.DoesNotContain("Battle/", screen);
+        // The refused click opens nothing: level 2 stays locked and Start still enters level 1.
+        Assert.Contains(LevelGroups().Next, l => l.EndsWith("LevelItem/imgClose: locked"));
+        GameScene.Run("click btnStart");
+        Assert.Contains("DlgBattleCtrl/txtLevelName: 兵临城下", GameScene.Show());
     }
 
     [Fact]
@@ -163,5 +240,10 @@
         Assert.Contains("DlgMain/txtNickName: Tester", screen);
         Assert.DoesNotContain("DlgBattleCtrl", screen);
         Assert.DoesNotContain("Battle/", screen);
+
+        // Giving up passes nothing: level 2 stays locked and Start enters level 1 again.
+        Assert.Contains(LevelGroups().Next, l => l.EndsWith("LevelItem/imgClose: locked"));
+        GameScene.Run("click btnStart");
+        Assert.Contains("DlgBattleCtrl/txtLevelName: 兵临城下", GameScene.Show());
     }
 }
